When the thesis centre picks the first tab, bad lookup data ends in errors that say little. A batch table without a WRITEBATCHID column, or an apply table without coursestat, fails with a generic missing-column error. A null apply table gives a bare null-reference crash. A blank batch id is still used for the lookups. Each case should get a clear message or a sensible fallback.

Page_Load takes the first row from GetApplyBatch and reads its WRITEBATCHID straight away. It then calls StudentApplyInformation and reads dt.Rows.Count. Later it reads dt.Rows[0]["coursestat"] twice. Apart from the empty or null check on dtapply, the row count on dt and the null check on dtCondition, nothing checks what the business layer returns. A column that is renamed or missing in either query throws the DataRow indexer's ArgumentException. That error names the column but says nothing about which call returned the table, or that the tab choice is what failed. If StudentApplyInformation returns null, dt.Rows throws a NullReferenceException that says nothing at all.

The batch id has a quieter problem. When WRITEBATCHID is DBNull, ToString() gives "". writebatid then goes into StudentApplyInformation and into the Hashtable for IsSelectedResultIssue as an empty string, so the page asks for apply data of a batch that cannot exist. The method already has a clear fallback for "no usable batch": when dtapply is null or empty it calls LinkButton1_Click and returns. A row with no id is the same situation, so I send it down the same path instead of querying with "". I test writebatid.Trim().Length but keep the stored value untrimmed. Ids stored in fixed-width columns may carry padding that the queries expect, and I don't want to change what gets passed.

A null dt is handled like an empty one: the existing branch already opens view 0 when there is no apply record, and "no table" means the same for tab choice. Missing columns are different. They point to a broken query, not to a student state, so quietly falling back would hide a defect. For those I throw InvalidOperationException. The message names the call that returned the table and the missing column, and for coursestat it also includes the batch id. I leave the student code out of the message. Checking with Columns.Contains matches the indexer's own lookup rules, so a column the indexer finds today still passes. While there, I read coursestat once into a local instead of indexing the row twice. The "02"/"03" comparison stays exactly as it is.

Two examples. If the first batch row has WRITEBATCHID = DBNull, today writebatid is "" and StudentApplyInformation runs with it. Afterwards the page opens view 0 and returns before any lookup. If StudentApplyInformation returns a table without coursestat, today the page fails with "Column 'coursestat' does not belong to table". Afterwards it fails with an InvalidOperationException that names StudentApplyInformation, the column and the batch id.

The exception type changes from ArgumentException to InvalidOperationException. Page_Load is an event handler, so nothing in the program catches either type. Tests should cover: a blank or DBNull batch id opening view 0, a null dt opening view 0, each missing column giving its new message, and the normal coursestat "02" path still reaching view 2.

@@ -56,16 +56,30 @@
                     LinkButton1_Click(null, null); return;
             }
             // Only the first returned batch is used.
+            if (!dtapply.Columns.Contains("WRITEBATCHID"))
+            {
+                throw new InvalidOperationException("GetApplyBatch returned no WRITEBATCHID column, so the thesis tab cannot be chosen.");
+            }
             writebatid = dtapply.Rows[0]["WRITEBATCHID"].ToString();
+            if (writebatid.Trim().Length == 0)
+            {
+                // A batch without an id cannot be looked up, so treat it like having no batch.
+                LinkButton1_Click(null, null); return;
+            }
             dt = logic.StudentApplyInformation(strStudentCode, writebatid);
-            // With no apply record for the batch, view 0 opens.
-            if (dt.Rows.Count == 0)
+            // With no apply record for the batch, or no table at all, view 0 opens.
+            if (dt == null || dt.Rows.Count == 0)
             {
                     LinkButton1_Click(null, null);
             }
             else
             {
-                if (dt.Rows[0]["coursestat"].ToString() == "02" || dt.Rows[0]["coursestat"].ToString() == "03")
+                if (!dt.Columns.Contains("coursestat"))
+                {
+                    throw new InvalidOperationException("StudentApplyInformation returned no coursestat column for batch " + writebatid + ", so the thesis tab cannot be chosen.");
+                }
+                string courseStat = dt.Rows[0]["coursestat"].ToString();
+                if (courseStat == "02" || courseStat == "03")
                 {//进入作业(课程完成或课程被撤销，都可查看作业)
                     LinkButton3_Click(null, null);
                 }
